ApplyTheme only works in one direction. When the current theme is anything other than "DEFAULT", it replaces button images and colours. When it is called again after the theme has gone back to "DEFAULT", it does nothing, so the control keeps the previous theme's images and colours.

Calling ApplyTheme under "DEFAULT" should give the control back the look it had before it was themed, including after several themes in a row. A control that has never been themed must stay untouched. This lets a user return to the default theme without recreating the control.

ApplyTheme is one `if` on `PribeNia.CurrentThemeColor != "DEFAULT"` with no other branch. For any other theme name it overwrites the images of buttons such as `cmdRefundMeterMinMax` and `cmdSearchForm`, and it ends by setting the two link colours of `pdfDesc`. For "DEFAULT" the method falls through, and the existing comment says that this keeps the designer images and colours.

That comment holds only while the control has never been themed. Once a themed call has run, the designer values are overwritten and nothing in the method holds a copy of them. A later call under "DEFAULT" skips the block, so the look that stays is the last theme's look. The method is public, so a host can call it at any time, and I want the result to depend on the current theme and not on the order of earlier calls.

Take a control whose `pdfDesc.LinkColor` is blue in the designer. With the theme set to some name such as "PURPLE", ApplyTheme sets it to `PribeNia.FromArgb_141_29_128`. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present condition is false and the link keeps `FromArgb_141_29_128`. With the new lines, the first call records blue before it overwrites anything, and the second call assigns blue again.

The simplest alternative is an `else` branch that assigns fixed default images and colours. That would repeat the designer's choices in a second place, and the two would drift apart as soon as somebody changes a colour in the designer. I also do not know of default counterparts for all these images on `PribeNia`, so I would be guessing at member names. Reading the values from the controls just before they are overwritten avoids both problems.

For storage I considered one field per property, which means twenty fields that are only ever used together. I prefer one method, `RememberDesignerLook`, that reads the values into locals and stores a single delegate that writes them back. Each read and its matching write then sit in the same method, and the class gains only one field. `MethodInvoker` suits this, because it takes no arguments and comes from `System.Windows.Forms`, which the file already imports. Using `var` for the locals means that I do not have to state the type of `Appearance.Image`, and whatever the getter returns goes straight back to the same property.

The recording must happen only on the change from an unthemed to a themed look. If the theme goes from "PURPLE" to "GREEN" and then to "DEFAULT", recording on every themed call would make the "GREEN" call save the "PURPLE" values, and "DEFAULT" would then bring back "PURPLE". So the themed branch calls `RememberDesignerLook` only while `mfnRestoreDesignerLook` is null. The "GREEN" call finds the field already set and only applies its own images and colours.

The field also has to be cleared after the look is put back. If it stayed set, every later call under "DEFAULT" would write the old values again, and it could undo something that other code has changed on these controls in the meantime. With the field set to null, a second "DEFAULT" call in a row does nothing. The next themed call records the look afresh, so the cycle can repeat as often as needed.

The first call under "DEFAULT" needs care, because it is the ordinary case. The control's own code calls ApplyTheme without arguments, probably while the control is being constructed. At that point the field is null, so neither branch runs and the result is the same as today. A first call under another theme still ends with the same themed images and colours as before, since recording only reads properties. The signature does not change, so that caller keeps compiling.

The comparison stays exact and case-sensitive. "default" in lower case still counts as a theme of its own and gets the themed look, and so does a null theme name. Changing that would alter which look existing settings produce, and it has nothing to do with returning to the default. The comment above the condition does need rewriting, because "DEFAULT" no longer means only that the values are left alone.

Two details of the recorded values deserve attention. A colour that a control inherits from its parent is read as its effective value, so after the return it is set explicitly on the control. It looks the same, but it would not follow a later change of the parent's colour. The themed branch already sets these colours explicitly, so I accept that. The other detail is the image on `cmdRefundMeterMinMax` and `cmdShowPDFMinMax`. The themed branch always gives both buttons `PribeNia.min`, and the restore gives them the image they had when the theme was applied. If the minimise handlers swap these images, a panel that was minimised in between could show the wrong one until the next click. That still has to be checked against those handlers.

A test should build the control under "DEFAULT", note a few images and colours, switch to another theme, call ApplyTheme, switch back and call it again, and then expect the noted values. It should include at least one value of each sort, for example `cmdFirst.Appearance.Image`, `cmdNavCont.Appearance.BackColor2`, the header `SelectionForeColor` of `dgvShowPDFSummary` and `pdfDesc.LinkColor`. A second case should pass through two different themes before returning, because that is where recording too often would show up.

A third case should return to "DEFAULT", change one of the colours by hand, call ApplyTheme once more and expect the manual colour to survive, which pins down the clearing of the field. Anyone who later adds a themed property must also add it to `RememberDesignerLook`, so I say so in that method's summary. I also adjust the description at the top of the file, since it presents theming as a swap in one direction only.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the panels of this control's split containers from one row of panel settings,
  * records two splitter distances whenever the control resizes, disposes a distant ancestor from a
- * context-menu handler, and swaps button images and colours for any theme other than "DEFAULT".
+ * context-menu handler, and swaps button images and colours for any theme other than "DEFAULT",
+ * putting the earlier look back when ApplyTheme runs after the theme has returned to "DEFAULT".
  * ManagePanels expands every panel it touches before collapsing the ones the row switches off, so
  * calling it again applies new settings. The resize handler writes mintRefMtrSplitDist and
  * mintFiledFormsSplitDist, fields shared with the rest of the class, and then calls FocusControl.
@@ -15,6 +16,10 @@
 {
     public partial class ElmeTo : UserControl
     {
+        // Puts back the images and colours that were in place before the first themed call of
+        // ApplyTheme. It is null while the control is not themed.
+        private MethodInvoker mfnRestoreDesignerLook = null;
+
         /// <summary>
         /// Acts only when exactly one settings row comes back; zero or several rows leave the
         /// layout untouched. Flags are compared as text, where "0" means hidden and any other
@@ -117,12 +122,23 @@
         {
 
         }
+        /// <summary>
+        /// Brings the images and colours in line with the current theme. It can be called again
+        /// after every theme change, including a change back to "DEFAULT".
+        /// </summary>
         public void ApplyTheme()
         {
             // The comparison is exact and case-sensitive, so only the exact text "DEFAULT" keeps
-            // the designer images and colours.
+            // the designer images and colours, or puts them back after another theme.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call records the look. A change from one theme to another
+                // would otherwise record the images and colours of the previous theme.
+                if (mfnRestoreDesignerLook == null)
+                {
+                    RememberDesignerLook();
+                }
+
                 cmdRefundMeterMinMax.Appearance.Image = PribeNia.min;
                 cmdSearchForm.Appearance.Image = PribeNia.go2;
                 cmdShowPDFMinMax.Appearance.Image = PribeNia.min;
@@ -151,6 +167,65 @@
                 pdfDesc.ActiveLinkColor = PribeNia.FromArgb_141_29_128;
                 pdfDesc.LinkColor = PribeNia.FromArgb_141_29_128;
             }
+            else if (mfnRestoreDesignerLook != null)
+            {
+                // Clearing the field makes further "DEFAULT" calls leave the controls alone and
+                // lets the next themed call record the look again.
+                mfnRestoreDesignerLook();
+                mfnRestoreDesignerLook = null;
+            }
+        }
+
+        /// <summary>
+        /// Records every image and colour that ApplyTheme overwrites, so that they can be put
+        /// back later. A property that is newly themed there has to be added here as well.
+        /// </summary>
+        private void RememberDesignerLook()
+        {
+            var refundMinMaxImage = cmdRefundMeterMinMax.Appearance.Image;
+            var searchImage = cmdSearchForm.Appearance.Image;
+            var pdfMinMaxImage = cmdShowPDFMinMax.Appearance.Image;
+            var panelSetupImage = cmdPanelSetup.Appearance.Image;
+            var firstImage = cmdFirst.Appearance.Image;
+            var prevImage = cmdPrev.Appearance.Image;
+            var lastImage = cmdLast.Appearance.Image;
+            var nextImage = cmdNext.Appearance.Image;
+            var relatedFormsImage = cmdSTRelatedForms.Appearance.Image;
+            var searchBack = txtSearchForm.BackColor;
+            var refundOweBack = lblRefundOwe.BackColor;
+            var mainHeadFore = lblMainHead.ForeColor;
+            var navBack = cmdNavCont.Appearance.BackColor;
+            var navBack2 = cmdNavCont.Appearance.BackColor2;
+            var headerFore = dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor;
+            var headerSelectionFore = dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor;
+            var symbolFore = pdfSymbol.DefaultCellStyle.ForeColor;
+            var symbolSelectionFore = pdfSymbol.DefaultCellStyle.SelectionForeColor;
+            var activeLink = pdfDesc.ActiveLinkColor;
+            var normalLink = pdfDesc.LinkColor;
+
+            mfnRestoreDesignerLook = delegate
+            {
+                cmdRefundMeterMinMax.Appearance.Image = refundMinMaxImage;
+                cmdSearchForm.Appearance.Image = searchImage;
+                cmdShowPDFMinMax.Appearance.Image = pdfMinMaxImage;
+                cmdPanelSetup.Appearance.Image = panelSetupImage;
+                cmdFirst.Appearance.Image = firstImage;
+                cmdPrev.Appearance.Image = prevImage;
+                cmdLast.Appearance.Image = lastImage;
+                cmdNext.Appearance.Image = nextImage;
+                cmdSTRelatedForms.Appearance.Image = relatedFormsImage;
+                txtSearchForm.BackColor = searchBack;
+                lblRefundOwe.BackColor = refundOweBack;
+                lblMainHead.ForeColor = mainHeadFore;
+                cmdNavCont.Appearance.BackColor = navBack;
+                cmdNavCont.Appearance.BackColor2 = navBack2;
+                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = headerFore;
+                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = headerSelectionFore;
+                pdfSymbol.DefaultCellStyle.ForeColor = symbolFore;
+                pdfSymbol.DefaultCellStyle.SelectionForeColor = symbolSelectionFore;
+                pdfDesc.ActiveLinkColor = activeLink;
+                pdfDesc.LinkColor = normalLink;
+            };
         }
 
         /// <summary>
